The balance test sends one packet 59 with 120 gold and 45 silver and checks those two numbers. It says nothing about a zero balance, and nothing about a second packet. If the client added each packet to the stored balance instead of replacing it, the test would still pass.

The share check has a similar gap. It reads only the last two card ids after packet 1011. If the packet also dropped, reordered or duplicated the cards already stored, the check would not notice.

Both packet checks should pin exactly what the packet leaves behind.

The login test ends by sending packet 1011 with two cards, ids 21 and 22. It then takes the last two entries of Net.ClientState.cards, using Skip with Count minus 2, and compares their ids with 21 and 22. The comment above says the two new cards are appended at the end. The assertion proves less than that. It only shows that the tail holds 21 and 22.

A handler that rebuilt the list from the packet alone would pass. So would one that inserted the new cards twice, or one that cleared the list and appended. Nothing in the test looks at what was stored before the packet arrived. That is the part of "appended" that matters most to the deck and share screens, which read this list after login.

The balance test has the same shape. It spawns a ShopItemScreen, sends one Net.Balance with gold 120 and silver 45, builds the upgrade screen through UpgradeTests.Screen() and compares "120" and "45". A client that added incoming balances onto a running total would produce those same strings from a fresh state. The test covers one value pair and one packet, so it cannot tell storing apart from accumulating. It also never shows a zero balance, which is the likeliest value for a new account and the one a label most easily gets wrong by showing nothing.

For the share packet, I record the ids of Net.ClientState.cards as an array just before the Send. After the packet I check three things:
- the count equals the earlier length plus 2;
- the first earlier-length entries still carry the recorded ids in the same order;
- the existing Skip-based check on 21 and 22 stays as it is.

Together these mean "exactly the old list, followed by exactly the two new cards". That is what the comment claims.

I take a snapshot of ids rather than comparing card objects, because the other assertions in this file compare ids. It also avoids depending on reference identity, which a handler that copies cards might not keep.

Example: if the login left eight cards, the recorded array has length 8. Under the new lines, a list of ten whose first eight ids match passes. A handler that replaced the list with just 21 and 22 passes today, since the last two ids are still 21 and 22. It fails the new count check, because 2 is not 10.

For the balance, I turn the single Fact into a Theory with three InlineData rows:
- 120 and 45, so the current case is kept;
- 0 and 0;
- 999 and 1.

I keep the values below 1000 on purpose. Only plain digits like "120" show up in the lines I can rely on, and a thousands separator on the screen would make a larger value a test of formatting rather than of the packet. The expected strings come from gold.ToString() and silver.ToString(), which for ints this small are plain digits, matching the "120" and "45" the old test hard-coded.

I also add a Fact for two packets in a row. It sends 120/45 and then 30/7, builds the upgrade screen afterwards, and expects "30" and "7". Under a replacing client that is what shows. Under an accumulating one it would show "150" and "52". Under one that ignores later packets it would show "120" and "45". Each wrong behaviour gives a distinct failure.

Both balance tests follow the same steps: spawn the shop screen, send packets, then build the upgrade screen. I put those steps in a small instance helper that takes the balances as params. It has to be an instance method because Send is used as a member of the Online base here.

The shop screen is spawned once per helper call, not once per packet. The original test's comment stresses that the shop screen exists before packet 59 arrives. A second shop screen in the two-packet case would add an unknown to a test about replacement. Building the upgrade screen only after the last packet keeps the original order, where the screen reads what is stored rather than listening for the packet.

I considered building an upgrade screen after each of the two packets, to watch the value change. That would put two UpgradeItemScreen instances in one scene, and I do not know how UpgradeTests.Screen() behaves when one already exists. Reading once after both packets is enough to tell replacing from adding.

The file header describes the second test as checking that packet 59's gold and silver reach the upgrade screen. It also lists the share popup among what the first test checks. I update it to say that the balance is checked for several values including zero, that a later packet replaces the earlier one, and that packet 1011 keeps the earlier cards and adds exactly its own. The comment above the 1011 send gains the same point about earlier ids and order. The comment inside the balance test changes from naming 120 and 45 to describing the stored values in general, since the numbers now come from the data rows.

No existing check is dropped or loosened. The Skip-based tail assertion, the popup text check and the expected strings for 120/45 all remain, and the 120/45 case survives as the first data row under the same test name.

@@ -3,8 +3,10 @@
  * data landed: the inventory, the share-card list, the three asset bundles, the deck screen with
  * its card and god popups, an item sprite, and a share popup opened by packet 1011. The deck
  * screen is built only after the login and the bundles have finished, because it reads the static
- * tables they fill. A second test checks that packet 59's gold and silver reach the upgrade
- * screen.
+ * tables they fill. The share check also pins that packet 1011 leaves the cards stored before it
+ * in place and adds exactly its own two. Further tests check that packet 59's gold and silver
+ * reach the upgrade screen for several balances, zero among them, and that a later packet 59
+ * replaces the earlier balance instead of adding to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,21 +75,43 @@
         item.SetItemGame(24);
         Assert.Equal("24", item.GetComponent<SpriteRenderer>().sprite.texture.name);
 
-        // The two new cards are appended at the end of ClientState.cards, and the packet also
-        // spawns a share popup clone.
+        // The two new cards are appended at the end of ClientState.cards, the cards already there
+        // keep their ids and order, and the packet also spawns a share popup clone.
+        int[] earlier = Net.ClientState.cards.Select(c => c.id).ToArray();
         Send(1011, new[] { new Net.Card { id = 21, baseId = 1 }, new Net.Card { id = 22, baseId = 3 } }, 2);
+        Assert.Equal(earlier.Length + 2, Net.ClientState.cards.Count);
+        Assert.Equal(earlier, Net.ClientState.cards.Take(earlier.Length).Select(c => c.id));
         Assert.Equal(new[] { 21, 22 }, Net.ClientState.cards.Skip(Net.ClientState.cards.Count - 2).Select(c => c.id));
         Assert.EndsWith("Giao", GameObject.Find("FbShareCard(Clone)").GetComponent<FbShareCard>().fbDes1.text);
     }
 
-    [Fact]
-    public void TheBalanceOfPacket59ShowsOnTheUpgradeScreen()
+    [Theory]
+    [InlineData(120, 45)]
+    [InlineData(0, 0)]
+    [InlineData(999, 1)]
+    public void TheBalanceOfPacket59ShowsOnTheUpgradeScreen(int gold, int silver)
     {
         // The shop screen exists before packet 59 arrives; the upgrade screen built afterwards
-        // shows the stored 120 and 45.
+        // shows the stored gold and silver as plain numbers, a zero balance included.
+        UpgradeItemScreen up = ShowBalances(new Net.Balance { gold = gold, silver = silver });
+        Assert.Equal((gold.ToString(), silver.ToString()), (up.textGold.text, up.textSilver.text));
+    }
+
+    [Fact]
+    public void ALaterPacket59ReplacesTheEarlierBalance()
+    {
+        // Adding the two packets would show 150 and 52; keeping the first would show 120 and 45.
+        UpgradeItemScreen up = ShowBalances(new Net.Balance { gold = 120, silver = 45 }, new Net.Balance { gold = 30, silver = 7 });
+        Assert.Equal(("30", "7"), (up.textGold.text, up.textSilver.text));
+    }
+
+    // Spawns the shop screen once, sends each balance in turn as packet 59 and builds the upgrade
+    // screen only after the last one, so the screen reads what is stored.
+    UpgradeItemScreen ShowBalances(params Net.Balance[] balances)
+    {
         EngineLoop.Spawn<ShopItemScreen>();
-        Send(59, new Net.Balance { gold = 120, silver = 45 });
-        UpgradeItemScreen up = UpgradeTests.Screen();
-        Assert.Equal(("120", "45"), (up.textGold.text, up.textSilver.text));
+        foreach (Net.Balance balance in balances)
+            Send(59, balance);
+        return UpgradeTests.Screen();
     }
 }
